A wave that is allowed to spawn through the stop layer currently passes any amount of it. It skips every blocked position and reappears on the far side of a thin pillar and of a very thick wall alike. The only other choice is to stop at the first blocked position. Designers need a middle ground: a per-wave limit on how many positions in a row may be blocked before the wave stops as it would at a solid obstacle. Reaching open ground should restore the full allowance, as should resetting the wave. Waves that set no limit must behave exactly as they do today.

When a step lands on the stop layer, the present code bases everything on one boolean. It sets hitStopLayerMask to the negation of spawnWaveThroughStopLayermask, passes the same negation to StopWave, and returns before the column is placed. With the flag off, the first blocked step ends the wave. With it on, the step is skipped and spawning goes on. Nothing remembers how many steps were skipped before this one, so a wave with the flag on cannot tell a narrow post from a deep wall.

The missing piece is therefore a small amount of state: the length of the current run of blocked positions. I count it in blockedSteps and compare it with a public maxBlockedSteps, which sits beside the existing flag so both settings appear together in the inspector. I want the flag to keep its meaning as the master switch. If it is off, the first blocked step still stops the wave whatever the limit says, so a limit entered on an ordinary wave does not quietly turn it into one that passes through walls.

I considered measuring the blocked distance instead of counting steps. The wave only tests discrete positions, though, so a distance would suggest a precision the check does not have, and the spacing between positions can differ from wave to wave. Another option is a total allowance over the whole life of the wave, but that would punish a wave for crossing several thin pillars, which is exactly what the pass-through flag is useful for. Counting consecutive steps matches the idea of thickness, and the field comment says that the depth covered also depends on spacing.

Take a limit of 2 with the flag on, and five steps that are clear, blocked, blocked, blocked, clear. Under the present lines all three blocked steps set hitStopLayerMask to false and call StopWave with false, so the fifth step spawns beyond the wall. Under the new lines the count reaches 1 and then 2, both within the limit, and those steps are skipped as before. The third blocked step makes it 3, which exceeds 2, so hitStopLayerMask becomes true and StopWave receives true.

Now take the same limit with blocked, blocked, clear, blocked, blocked. The clear step sets the count back to 0, so the second pair again reaches only 2 and the wave never stops. That is why the clearing belongs right after the blocked branch, where only an unblocked step can arrive. Without it, the fourth step would count as 3 and end the wave on its second thin obstacle.

The default matters most for compatibility. An int field that nobody has set is 0, and I treat zero or less as no limit, so existing prefabs with the flag on keep skipping forever and those with it off keep stopping at once. In both cases hitStopLayerMask and the argument to StopWave come out with the values they have now. IceWaveBase overrides ActivateWave; if it defers to the base version, as it probably does, it picks up the limit too, though that is worth checking.

ResetWave also has to clear the count. It already puts hitStopLayerMask and layerMaskHit back to false and allows spawning again, but a wave stopped by the limit would carry its exhausted count into the next run. With a limit of 2 and a leftover 3, a first blocked step after the reset would count as 4 and stop the wave immediately. PillarWave calls the base reset, so it gets this as well.

I put the decision in a small virtual method, so the blocked branch asks once and uses the one answer for both hitStopLayerMask and StopWave, and a subclass can apply its own rule. Tests should pin down the boundary, with exactly the limit passing and one more stopping. They should also cover the count restarting after a clear step and after a reset, a limit of 0 never stopping a pass-through wave, and a positive limit having no effect while the flag is off.

@@ -91,6 +91,16 @@
 	public bool stopWaveOnHit;
 	protected bool collisionOccurred;
 	public bool spawnWaveThroughStopLayermask;
+	/// <summary>
+	/// How many positions in a row the stop layer may block before the wave stops. Zero or less
+	/// means no limit. Only used with spawnWaveThroughStopLayermask. The limit counts steps, so
+	/// the depth a wave can cross also depends on its spacing.
+	/// </summary>
+	public int maxBlockedSteps;
+	/// <summary>
+	/// Length of the current run of blocked positions. A clear position sets it back to zero.
+	/// </summary>
+	protected int blockedSteps;
 	public bool ignoreWaveCollisions;
 	public bool waveCollideOnlyAtHead = true;
 	public float collisionDetectRadius = 0.5f;
@@ -407,6 +417,21 @@
 	}
 
 
+	/// <summary>
+	/// Whether the wave may skip the blocked position it has just reached and keep spawning.
+	/// Expects blockedSteps to include that position already.
+	/// </summary>
+	protected virtual bool CanPassStopLayer()
+	{
+		// The limit never lets a wave through that isn't meant to pass the stop layer at all.
+		if ( !spawnWaveThroughStopLayermask ) return false;
+
+		// With a limit of 2, two blocked positions in a row are skipped and the third stops the
+		// wave.
+		return maxBlockedSteps <= 0 || blockedSteps <= maxBlockedSteps;
+	}
+
+
 	public virtual void ActivateWave()
 	{
 		wavesElapsed++;
@@ -437,13 +462,17 @@
 
 		if ( layerMaskHit )
 		{
-			hitStopLayerMask = !spawnWaveThroughStopLayermask;
-			// With spawnWaveThroughStopLayermask, spawning continues, but this position is
+			blockedSteps++;
+			hitStopLayerMask = !CanPassStopLayer();
+			// While the wave may pass the stop layer, spawning continues, but this position is
 			// skipped. lastWavePosition and the slot index have already moved, so the next wave
 			// lands beyond the blocked spot.
-			StopWave( !spawnWaveThroughStopLayermask );
+			StopWave( hitStopLayerMask );
 			return;
 		}
+
+		// Open ground restores the full allowance for the next obstacle.
+		blockedSteps = 0;
 
 		// The head detector follows the newest column.
 		if ( waveCollideOnlyAtHead && waveColliderDetector != null ) waveColliderDetector.transform.position = activationPosition;
@@ -567,6 +596,8 @@
 		soundPlayed = false;
 		hitStopLayerMask = false;
 		layerMaskHit = false;
+		// A wave stopped by maxBlockedSteps would otherwise restart with its allowance used up.
+		blockedSteps = 0;
 
 		setToDestroy = false;
 		stopSpawning = false;
